When a violation is built from a rule and objects, a wrapper that has no native object attached yet is silently treated as if nothing had been passed. The native violation is then created with that rule, object or helper missing, and nobody learns of it until the result looks wrong. Building a violation from such a wrapper should fail at once with an ArgumentException naming the argument at fault, and no native violation should be created for the refused call. This applies with or without a layer. Passing a real null must keep working as it does today.

Both constructors that take a rule and two primitives turn each wrapper into its native object with a null-conditional read, such as prim1?.Implementation. That expression gives null in two different situations: when the caller passes no wrapper, and when the caller passes a wrapper whose Implementation is itself null. The summary on the layered constructor only promises the first, saying that the arguments are passed as null when null. The second is an accident of the expression.

The accident matters because wrappers without a native object probably do occur as an intermediate state. I know that the managed wrapper factory obtains wrappers of this very class through CreateDefault, and a default wrapper most likely gets its native object attached afterwards. If a primitive in that state reaches one of these constructors, the native initialisation receives null and cannot tell it from a deliberate omission. The violation then lacks one of its objects, and the mistake shows up far from its cause.

Take a call to the layered constructor with a valid rule, a prim1 wrapper whose Implementation is null, a valid prim2, a layer and no helper. Today InvokeCreateImplementation runs first, and then the initialiser gets the rule, null, the second object, the layer and null. Nothing in the constructor objects. With the new lines the same call throws an ArgumentException whose parameter name is prim1, and InvokeCreateImplementation is never reached. By contrast, a call with null for the rule and both objects and the helper left out hands over null in all four positions, now as before, because a null wrapper is still a legitimate way of saying there is none.

The order of work is the other half of the fix. At present the native violation is created before any argument is looked at, and CreateImplementation has by then registered the managed wrapper with it. Refusing an argument at that point would leave a native object tied to a wrapper whose constructor has failed. So I resolve all arguments first and only then create. Implementation is still read after InvokeCreateImplementation, which the existing comment in the layered constructor requires. A side benefit is that if reading an argument's Implementation itself throws, that also happens before anything native exists.

I considered refusing the unattached state inside the Implementation property, since every read passes through there. That would reach well beyond these constructors, and code that legitimately looks at a wrapper before attachment might start to fail. It would also cover only this class, whereas the arguments are of type Primitive. Checking where the arguments come in keeps the change to the calls where the ambiguity does harm.

The check itself is one small private method shared by both constructors, so that the rule, the two objects and the helper are all judged alike. It takes the wrapper, the native object already read from it and the argument name. I make it generic over the native type, because the initialisers then receive exactly the static type they receive today and I need not spell out that type here. It throws only when the wrapper is present and the native object is not; every other combination returns the native object untouched.

The names in the exception should follow the signatures, which differ: prim1 and prim2 with a layer, p1 and p2 without one. Using nameof keeps them right if a parameter is renamed. The layer is not a wrapper of this kind as far as these lines go, so it is still passed as given, and the constructor without a layer still runs only the generic violation initialisation. The summary on the layered constructor needs a sentence about the refusal, since it would otherwise tell only half the story.

Tests should pin each argument separately: an unattached rule, first object, second object and helper, each giving an ArgumentException with the matching parameter name, and the first three repeated without a layer. They should also check that the native factory is not asked for an object in those cases. A last pair should confirm that null arguments and an omitted helper are still accepted and reach the initialiser as null.

@@ -8,21 +8,31 @@
     {
         /// <summary>
         /// The helper may be omitted; rule, objects and helper are passed as null when null. The
-        /// layer is passed as given.
+        /// layer is passed as given. A wrapper without a native object is refused with an
+        /// ArgumentException, before any native violation is created.
         /// </summary>
         public TPSViolation_IllegalUnderComp(Primitive aRule, Primitive prim1, Primitive prim2, RT_PCB.TV7_LayerWrapper aViolLayer, Primitive aHelperPrim = null)
             : base(false,false) //Specify the protected ctor, to prevent creation of implementation twice.
         {
+            // Resolve the arguments first, so that a refused one leaves no native violation behind.
+            var nativeRule = ResolveNative(aRule, aRule?.Implementation, nameof(aRule));
+            var nativePrim1 = ResolveNative(prim1, prim1?.Implementation, nameof(prim1));
+            var nativePrim2 = ResolveNative(prim2, prim2?.Implementation, nameof(prim2));
+            var nativeHelper = ResolveNative(aHelperPrim, aHelperPrim?.Implementation, nameof(aHelperPrim));
             // Create before Implementation is read; the base constructor skips it.
             InvokeCreateImplementation();
-            Implementation.InitAfterCreation_ITestpointViolation_BaseImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aViolLayer, aHelperPrim?.Implementation);
+            Implementation.InitAfterCreation_ITestpointViolation_BaseImplementation(nativeRule, nativePrim1, nativePrim2, aViolLayer, nativeHelper);
         }
         public TPSViolation_IllegalUnderComp(Primitive aRule, Primitive p1, Primitive p2)
             : base(false, false) //Specify the protected ctor, to prevent creation of implementation twice.
         {
+            // Resolve the arguments first, so that a refused one leaves no native violation behind.
+            var nativeRule = ResolveNative(aRule, aRule?.Implementation, nameof(aRule));
+            var nativeP1 = ResolveNative(p1, p1?.Implementation, nameof(p1));
+            var nativeP2 = ResolveNative(p2, p2?.Implementation, nameof(p2));
             InvokeCreateImplementation();
             // Without a layer, only the generic violation initialisation runs.
-            Implementation.InitAfterCreation_IViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation);
+            Implementation.InitAfterCreation_IViolationImplementation(nativeRule, nativeP1, nativeP2);
         }
         public TPSViolation_IllegalUnderComp()
             : base(false,false)//Specify the protected ctor, to prevent creation of implementation twice.
@@ -60,6 +70,18 @@
             return implementation;
         }
         /// <summary>
+        /// Returns aNative, the native object read from aWrapper. A null wrapper gives null; a
+        /// wrapper without a native object is refused, as it would pass for an omitted argument.
+        /// </summary>
+        private static T ResolveNative<T>(Primitive aWrapper, T aNative, string aArgumentName) where T : class
+        {
+            if (aWrapper != null && aNative == null)
+            {
+                throw new System.ArgumentException("The wrapper has no native object attached.", aArgumentName);
+            }
+            return aNative;
+        }
+        /// <summary>
         /// The cast throws if the native object is of another type.
         /// </summary>
         internal TestpointViolation_intf.ITPSViolation_IllegalUnderCompImplementation Implementation => (TestpointViolation_intf.ITPSViolation_IllegalUnderCompImplementation)implementation;
